Four setters in TaskJournalRecordViewModel (date, effort hours, percent and description) each spell out the same three steps: store the value, flag the record as modified, announce the property. The creator and display-only setters repeat a shorter form without the flag. Whether a property marks the record as changed can only be learned by comparing bodies, and a forgotten step would go unnoticed. Please state each of the two behaviours once, so that every property shows plainly which one it follows. Stored values, the modified flag, notification names and their order must stay as they are.

The seven setters here are all variations on two sequences. RecordDate, RealEffortHours, ComplitePercent and Description write to Model, set Model.IsModified to true and then call OnPropertyChanged with their own name. CreatorId, CreatorName and IsFinishRecord store a value and notify, with no flag in between. Nothing is wrong with the results today. The weakness is that the rule deciding which values count as an edit of the record is spread over seven bodies and held together by copying.

That matters because the flag line is the only difference between the two groups, and it is easy to overlook. The comment in RecordDate explains that the effort, percent and description setters set the flag too but CreatorId does not, while a comment in CreatorId explains the opposite half. Those remarks exist because the code itself does not say it plainly. If somebody adds another stored value and copies the wrong neighbour, the record changes in memory and the flag stays as it was, which probably means the save step passes over it.

I want the two sequences to have names. EditRecord stores a value, marks the record as modified and notifies. AssignUnmarked stores a value and notifies. Each setter then becomes a single expression choosing one of them, which matches the expression-bodied getters already standing beside them. A reader sees the choice in the first word of the setter, and the explanation of the flag can sit on the two methods and no longer inside individual properties.

The storing step has to be passed in somehow, because the targets differ: five of them are properties of Model and two are private fields. A generic method with a ref parameter is the usual shape for fields, but C# does not allow a property to be passed by ref, so it would serve only CreatorName and IsFinishRecord and leave the flagged group as repetitive as before. An Action covers both kinds of target with one form, and System is already imported for DateTime, so no new import is needed.

A lighter option is to keep the assignment in each setter and follow it with a call that marks and notifies. It avoids the delegate, and I considered it seriously. It still leaves a block body of two statements per property, though, and the order of storing before notifying would remain something each setter has to get right by itself. Passing the assignment in puts the whole sequence in one place. The price is a small closure allocated per assignment, which is negligible for values that are typed into a journal or filled in when a record is created.

I also thought about one method with a boolean saying whether to mark. That would bring back the problem in another form, since a bare true or false at the end of a call says little about why. Building EditRecord on top of AssignUnmarked is no better: the flag has to be set after the value and before the notification, so it would need a nested lambda just to squeeze into the middle. Two short methods that each read from top to bottom are clearer, even though they share two statements.

The order inside EditRecord is the detail to protect. Today the flag is already true when the notification goes out, so any handler that looks at Model.IsModified during the event sees the record as changed. The journal view model compares the announced name with RecordDate, RealEffortHours and ComplitePercent, so the names must reach OnPropertyChanged unchanged as well. I keep passing nameof explicitly for each property. A caller-name attribute would make the calls shorter, but it would also hide the one string that the journal depends on.

Take a fresh record whose IsModified is false and set RealEffortHours to 5. At present Model.RealEffortHours becomes 5, IsModified becomes true and a single notification named RealEffortHours follows. With EditRecord the lambda stores 5, the next statement sets the flag and the last one raises the same name, so every observable step is identical. Assigning 5 a second time still sets the flag and still notifies, because neither form compares the old value with the new one. I leave that alone, since skipping equal values would be a change of behaviour and not a tidying.

Now take the same fresh record and assign only CreatorId. Today Model.RecordCreatorId takes the new id, the notification is named CreatorId and IsModified remains false. AssignUnmarked performs just the store and the notification, so the flag is still false afterwards. If the record had been edited first and the flag were already true, it would stay true, because the unmarked path never writes to it in either direction. That is why its description speaks of leaving the flag alone and does not claim that the record is unmodified.

This distinction is in real use. The journal fills in CreatorId and CreatorName for records added to its collection, and it looks up a creator's name for display. Neither should turn an untouched record into a changed one. CreatorName and IsFinishRecord do not write to Model at all, so putting them on the unmarked path states something true about them that their current bodies leave the reader to work out.

The comments need some care. The remark that the journal recalculates on the RecordDate name is still useful, so it stays directly above that setter. The sentence comparing the flag across the other setters loses its purpose once the method name carries the information, and the general rule moves to the summaries of the two methods. CreatorId keeps a one-line reminder, since it is the only value stored in Model that does not mark the record, and that exception would otherwise look like a slip. The public names, types and accessors stay as they are, so object initialisers that set RecordDate, RealEffortHours or Description compile as before.

A test worth having would go through the four marking properties, assign each on a record whose flag is false, and check the stored value, the flag and exactly one notification with the right name. It should read the flag from inside the handler, so that the order is pinned and not only the final state. A second test would assign CreatorId, CreatorName and IsFinishRecord and check that each notifies once while IsModified remains false. Both describe what the present code does as well, so they can be written first and should hold on either side of the work.

@@ -36,81 +36,67 @@
         public DateTime RecordDate
         {
             get => Model.RecordDate;
-            set
-            {
-                Model.RecordDate = value;
-                // The effort, percent and description setters set this flag too, but CreatorId
-                // does not.
-                Model.IsModified = true;
-                // The journal recalculates effort and percent on this name, as it does for
-                // RealEffortHours and ComplitePercent.
-                OnPropertyChanged(nameof(RecordDate));
-            }
+            // The journal recalculates effort and percent on this name, as it does for
+            // RealEffortHours and ComplitePercent.
+            set => EditRecord(() => Model.RecordDate = value, nameof(RecordDate));
         }
 
         public double RealEffortHours
         {
             get => Model.RealEffortHours;
-            set
-            {
-                Model.RealEffortHours = value;
-                Model.IsModified = true;
-                OnPropertyChanged(nameof(RealEffortHours));
-            }
+            set => EditRecord(() => Model.RealEffortHours = value, nameof(RealEffortHours));
         }
 
         public double ComplitePercent
         {
             get => Model.ComplitePercent;
-            set
-            {
-                Model.ComplitePercent = value;
-                Model.IsModified = true;
-                OnPropertyChanged(nameof(ComplitePercent));
-            }
+            set => EditRecord(() => Model.ComplitePercent = value, nameof(ComplitePercent));
         }
 
         public string Description
         {
             get => Model.Description;
-            set
-            {
-                Model.Description = value;
-                Model.IsModified = true;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => EditRecord(() => Model.Description = value, nameof(Description));
         }
 
         public ResourceId CreatorId
         {
             get => Model.RecordCreatorId;
-            set
-            {
-                // IsModified is left as it is, so assigning only the creator does not mark the
-                // record as changed.
-                Model.RecordCreatorId = value;
-                OnPropertyChanged(nameof(CreatorId));
-            }
+            // Stored in Model, but assigning only the creator does not mark the record as changed.
+            set => AssignUnmarked(() => Model.RecordCreatorId = value, nameof(CreatorId));
         }
 
         public string CreatorName
         {
             get => _creatorName;
-            set
-            {
-                _creatorName = value;
-                OnPropertyChanged(nameof(CreatorName));
-            }
+            set => AssignUnmarked(() => _creatorName = value, nameof(CreatorName));
         }
 
         public bool IsFinishRecord
         {
             get => _isFinishRecord;
-            set
-            {
-                _isFinishRecord = value;
-                OnPropertyChanged(nameof(IsFinishRecord));
-            }
+            set => AssignUnmarked(() => _isFinishRecord = value, nameof(IsFinishRecord));
+        }
+
+        /// <summary>
+        /// Stores a value that counts as an edit of the record. The record is marked as modified
+        /// before the notification, so handlers already see the flag.
+        /// </summary>
+        private void EditRecord(Action assign, string propertyName)
+        {
+            assign();
+            Model.IsModified = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value that does not count as an edit of the record. Model.IsModified is left
+        /// as it is.
+        /// </summary>
+        private void AssignUnmarked(Action assign, string propertyName)
+        {
+            assign();
+            OnPropertyChanged(propertyName);
         }
     }
 }
